The SMS text of the birthday mailing cannot really be configured. Whatever text a caller sets is ignored on save: the first save always stores the fixed congratulation message, and later saves leave the stored text alone without saying so. The text the caller sets should be stored, on the first save and on every later one. When no text is given, or only blanks, things should stay as they are today: the standard message on the first save, the stored text kept afterwards. The number of days in advance should keep its present behaviour.

Mala_texto_sms is a property with a getter and a setter, so a caller has every reason to think that setting it before inserirConfiguracao changes what the customers receive. It does not. The save never reads the _mala_texto_sms field, and both of its branches go past it in different ways.

In the insert branch the statement does name mala_texto_sms and takes @texto_sms for it, but the value bound to that parameter is a literal, the congratulation that begins with "Cliente". In the update branch the column is missing from the SET list altogether. The parameter is still added to the command there, carrying the same literal, and nothing in the statement uses it.

Take a table without a row and a caller that sets Mala_texto_sms to "Feliz aniversario!". Under the present lines the new row gets the literal congratulation and the caller's text is lost. Under the new lines the same call stores "Feliz aniversario!". Every other column receives what it receives now, because the column list, the code 1 and the remaining parameters carry over unchanged.

Now take a table that already holds the standard message, with the same text set by the caller. Today the update runs without an error and the old message stays, which is the more misleading case, since the save looks successful. With the change the SET list gains mala_texto_sms = @texto_sms and the row ends up with "Feliz aniversario!".

The delicate part is a caller that gives no text. The configuration page reads Mala_texto_sms and tests it against null and the empty string, but as far as I know it does not assign it before saving. If I simply put the column into the update, a page that saves a freshly built object would either fail on a null parameter value or wipe the stored text. So a missing text has to mean that the caller has nothing to say about it, and the column then stays out of the statement.

For the insert, a missing text has to lead to the standard message, as it does now. I move that literal into a private constant next to the fields, character for character, including the part between the # signs, which the code that sends the messages probably replaces. With a null text and an empty table, the present lines and the new ones therefore store the same message.

I count a text made only of blanks as missing as well. Nobody wants to send an SMS of spaces, and a form field with a stray space in it should not replace a real message. Apart from that test I store the text exactly as it is given, without trimming it, so that what a caller sets is what a later load returns. The column length may still set a limit, and that has to be checked against the table before anyone offers a long free text.

There is a simpler alternative: fill the field with the standard message when it is blank and always write the column. That is wrong for updates, because a save from a caller that never touched the text would overwrite a customised message with the standard one. Reading the stored text first and writing it back would avoid that, but it costs another query for a value that the database keeps by itself when the column is left out.

Mala_dias_antec looks like the same gap, since the update leaves it out too, and it is tempting to close both together. I leave it alone on purpose. The configuration page sets that property to 0 when it prepares a save, so writing it on update would replace whatever number is stored with 0. That is a separate decision about what the page should offer, and the comment beside the update statement keeps saying that the days are left out.

The optional column is also the reason for restructuring the save. At present one parameter list serves two statements, which is how an unused text parameter came to be bound on every update. With a text that is sometimes written and sometimes not, I prefer two small private methods, montarAtualizacao and montarInsercao, each setting its own command text and adding the parameters that belong only to it. The six values common to both go into a third, adicionarParametrosComuns, so that they are still written down once.

The parameter objects taken from Constantes.CWB need some care in this move. They are shared, and a SqlParameter can sit in only one collection at a time, so they must be released even when something fails halfway through. For that reason the building of the command moves inside the existing try, and its finally covers the helpers too. The days parameter is now added only for the insert, the only statement that has a placeholder for it, so the update no longer binds a value that it ignores.

The test for a usable text is needed in both builders, so it gets a small method of its own, temTextoSmsInformado. It checks for null or empty before calling Trim, which keeps a null field safe. The insert uses it to choose between the caller's text and the constant, and the update uses it to decide whether to extend the SET list. If the two conditions were written separately, they could drift apart and blanks might then mean different things on the first save and on the second.

A caller that loads the configuration and then saves the same object will now write the loaded text back. That leaves the column as it was, unless someone else changed it between the two calls, and the subject and the other settings in the SET list already carry that risk. A stored text that is NULL or empty reads as missing and stays out of the update. The comments that call the text fixed or ignored become false, so the property summary and the header have to state the new rule, and the header should speak of public methods when it says that each opens its own connection, since the helpers open none.

A test against a scratch table should pin down four saves: insert with a text, insert without one, update with a text, and update with null or blanks. The first and third must store the given text, the second the standard message, and the fourth must leave a customised message untouched. A further case should update with a different number of days and confirm that the stored number stays. It is also worth saving twice in a row in one process, since that would show at once if a shared parameter were still held by the first command.

@@ -3,8 +3,9 @@
  * properties, and moves them to and from the database using the connection string that must
  * already be in Application["CS"]. buscaConfiguracao fills the fields from the first row read, and
  * inserirConfiguracao writes them back, updating when any row exists and inserting a row with code
- * 1 otherwise. Each method opens and disposes its own SqlConnection. Callers set the properties
- * first and then call inserirConfiguracao.
+ * 1 otherwise. The SMS text is written when the caller has given one; without it an insert stores
+ * the standard text and an update keeps the stored one. Each public method opens and disposes its
+ * own SqlConnection. Callers set the properties first and then call inserirConfiguracao.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,11 @@
     private string _mala_ultimo_envio_sms;
     private string _mala_total_envio_sms;
 
+    /// <summary>
+    /// SMS text of a newly created row when the caller gives none.
+    /// </summary>
+    private const string strTEXTO_SMS_PADRAO = "Cliente #Nome Fantasia da Corretora#, parabens pelo seu aniversario! Que seja um ano de grandes realizacoes.";
+
 	public CMalaAutomaticaAniversario()
 	{
 	}
@@ -78,7 +84,7 @@
         }
     }
 
-    //insere configuracao do aniversario
+    //insere ou atualiza a configuracao do aniversario, inclusive o texto do sms quando informado
     public void inserirConfiguracao()
     {
         SqlConnection con = new SqlConnection(HttpContext.Current.Application["CS"].ToString());
@@ -96,39 +102,16 @@
                 // only on an empty table, and the update has no WHERE clause, so it applies to
                 // every row; together these make the rows this method writes form a single
                 // configuration.
-                if (verificaSeExisteLinhaTabelaDeConfiguracao())//se ja existe, entao deve-se atualizar
-                {
-                    // mala_dias_antec and mala_texto_sms are absent here, so an update keeps their
-                    // stored values even though their parameters are still added below.
-                    cmd.CommandText = "update mala_aniversario set "
-                    + "mala_assunto_email = " + Meldarel.Lib.Constantes.CWB.strPARAM_WB_MALA_ANIVERSARIO_MALA_ASSUNTO_EMAIL + ", "
-                    + "mala_status_cli = @status_cli, mala_caminho_doc = " + Meldarel.Lib.Constantes.CWB.strPARAM_WB_MALA_ANIVERSARIO_MALA_CAMINHO_DOC + ", mala_tipo_pessoa = @tipo_pessoa, "
-                    + "mala_envio = @mala_habilitado, mala_enviar_sms = @enviar_sms";
-                }
-                else//se esta configurando pela primeira vez no winbonus, deve-se fazer uma insert 
-                {
-                    cmd.CommandText = "insert into mala_aniversario ("
-                    + "mala_codigo, mala_assunto_email, mala_status_cli, mala_caminho_doc, mala_tipo_pessoa, "
-                    + "mala_envio, mala_dias_antec, mala_enviar_sms, mala_texto_sms) VALUES ("
-                    + "1, " + Meldarel.Lib.Constantes.CWB.strPARAM_WB_MALA_ANIVERSARIO_MALA_ASSUNTO_EMAIL + ", @status_cli, " + Meldarel.Lib.Constantes.CWB.strPARAM_WB_MALA_ANIVERSARIO_MALA_CAMINHO_DOC + ", @tipo_pessoa, @mala_habilitado, " + Meldarel.Lib.Constantes.CWB.strPARAM_WB_MALA_ANIVERSARIO_MALA_DIAS_ANTEC + ", @enviar_sms, @texto_sms)";
-                }
-                cmd.Parameters.Clear();
                 try
                 {
-                    // These three SqlParameter objects come from Constantes.CWB, and their names
-                    // must match the placeholders spliced into the SQL from the matching string
-                    // constants. A SqlParameter can belong to only one collection at a time, and
-                    // the Clear in finally releases them.
-                    cmd.Parameters.Add(Meldarel.Lib.Constantes.CWB.paramWB_MALA_ANIVERSARIO_MALA_ASSUNTO_EMAIL).Value = _mala_assunto_email;
-                    cmd.Parameters.AddWithValue("@status_cli", _mala_status_cli);
-                    cmd.Parameters.Add(Meldarel.Lib.Constantes.CWB.paramWB_MALA_ANIVERSARIO_MALA_CAMINHO_DOC).Value = _mala_caminho_doc;
-                    cmd.Parameters.AddWithValue("@tipo_pessoa", _mala_tipo_pessoa);
-                    cmd.Parameters.AddWithValue("@mala_habilitado", _mala_envio);
-                    cmd.Parameters.Add(Meldarel.Lib.Constantes.CWB.paramWB_MALA_ANIVERSARIO_MALA_DIAS_ANTEC).Value = _mala_dias_antec;
-                    cmd.Parameters.AddWithValue("@enviar_sms", _mala_enviar_sms);
-                    // This fixed text is stored only by the insert, so it becomes the SMS text of
-                    // a newly created row.
-                    cmd.Parameters.AddWithValue("@texto_sms", "Cliente #Nome Fantasia da Corretora#, parabens pelo seu aniversario! Que seja um ano de grandes realizacoes.");
+                    if (verificaSeExisteLinhaTabelaDeConfiguracao())//se ja existe, entao deve-se atualizar
+                    {
+                        montarAtualizacao(cmd);
+                    }
+                    else//se esta configurando pela primeira vez no winbonus, deve-se fazer uma insert 
+                    {
+                        montarInsercao(cmd);
+                    }
                     cmd.ExecuteNonQuery();
                 }
                 finally
@@ -146,6 +129,56 @@
             con.Close();
             con.Dispose();
         }
+    }
+
+    //monta o update da configuracao existente
+    private void montarAtualizacao(SqlCommand cmd)
+    {
+        // mala_dias_antec is absent here, so an update keeps its stored value.
+        cmd.CommandText = "update mala_aniversario set "
+        + "mala_assunto_email = " + Meldarel.Lib.Constantes.CWB.strPARAM_WB_MALA_ANIVERSARIO_MALA_ASSUNTO_EMAIL + ", "
+        + "mala_status_cli = @status_cli, mala_caminho_doc = " + Meldarel.Lib.Constantes.CWB.strPARAM_WB_MALA_ANIVERSARIO_MALA_CAMINHO_DOC + ", mala_tipo_pessoa = @tipo_pessoa, "
+        + "mala_envio = @mala_habilitado, mala_enviar_sms = @enviar_sms";
+        adicionarParametrosComuns(cmd);
+
+        // Without a text from the caller the column stays out, which keeps the stored text.
+        if (temTextoSmsInformado())
+        {
+            cmd.CommandText += ", mala_texto_sms = @texto_sms";
+            cmd.Parameters.AddWithValue("@texto_sms", _mala_texto_sms);
+        }
+    }
+
+    //monta o insert da primeira configuracao
+    private void montarInsercao(SqlCommand cmd)
+    {
+        cmd.CommandText = "insert into mala_aniversario ("
+        + "mala_codigo, mala_assunto_email, mala_status_cli, mala_caminho_doc, mala_tipo_pessoa, "
+        + "mala_envio, mala_dias_antec, mala_enviar_sms, mala_texto_sms) VALUES ("
+        + "1, " + Meldarel.Lib.Constantes.CWB.strPARAM_WB_MALA_ANIVERSARIO_MALA_ASSUNTO_EMAIL + ", @status_cli, " + Meldarel.Lib.Constantes.CWB.strPARAM_WB_MALA_ANIVERSARIO_MALA_CAMINHO_DOC + ", @tipo_pessoa, @mala_habilitado, " + Meldarel.Lib.Constantes.CWB.strPARAM_WB_MALA_ANIVERSARIO_MALA_DIAS_ANTEC + ", @enviar_sms, @texto_sms)";
+        adicionarParametrosComuns(cmd);
+        cmd.Parameters.Add(Meldarel.Lib.Constantes.CWB.paramWB_MALA_ANIVERSARIO_MALA_DIAS_ANTEC).Value = _mala_dias_antec;
+        cmd.Parameters.AddWithValue("@texto_sms", temTextoSmsInformado() ? _mala_texto_sms : strTEXTO_SMS_PADRAO);
+    }
+
+    //parametros usados tanto no update quanto no insert
+    private void adicionarParametrosComuns(SqlCommand cmd)
+    {
+        // The SqlParameter objects from Constantes.CWB must have the names of the placeholders
+        // spliced into the SQL. Each can belong to only one collection at a time, and the Clear in
+        // the finally of inserirConfiguracao releases them.
+        cmd.Parameters.Add(Meldarel.Lib.Constantes.CWB.paramWB_MALA_ANIVERSARIO_MALA_ASSUNTO_EMAIL).Value = _mala_assunto_email;
+        cmd.Parameters.AddWithValue("@status_cli", _mala_status_cli);
+        cmd.Parameters.Add(Meldarel.Lib.Constantes.CWB.paramWB_MALA_ANIVERSARIO_MALA_CAMINHO_DOC).Value = _mala_caminho_doc;
+        cmd.Parameters.AddWithValue("@tipo_pessoa", _mala_tipo_pessoa);
+        cmd.Parameters.AddWithValue("@mala_habilitado", _mala_envio);
+        cmd.Parameters.AddWithValue("@enviar_sms", _mala_enviar_sms);
+    }
+
+    //verifica se foi informado um texto de sms que nao seja apenas espacos
+    private bool temTextoSmsInformado()
+    {
+        return !string.IsNullOrEmpty(_mala_texto_sms) && _mala_texto_sms.Trim().Length > 0;
     }
 
     //busca configuracao sql
@@ -246,8 +279,8 @@
         set { _mala_enviar_sms = value; }
     }
     /// <summary>
-    /// Loaded from the table, but inserirConfiguracao ignores it and inserts its fixed text
-    /// instead.
+    /// Stored by inserirConfiguracao as given. When it is null, empty or only blanks, an insert
+    /// stores the standard text and an update keeps the text already in the table.
     /// </summary>
     public string Mala_texto_sms
     {
